ObtenerValorDeEntero cannot write negative values with a leading 'N' instead of '-', although ObtenerValorDeDecimal can, and the doc comment presents the two as the same conversion. Callers building fixed-format records need the integer version to support the same optional negative marker. Existing calls must behave exactly as now.

ObtenerValorDeDecimal takes an optional signoNegativoN flag. When it is true and the value is negative, it replaces the '-' in the resulting string with 'N'. ObtenerValorDeEntero only truncates the decimal with decimal.ToInt64 and returns Convert.ToString of the result, so there is no way to get the 'N' form. Its summary still calls it "Misma funcion que ObtenerValorDeDecimal pero sin los decimales". Anyone formatting an integer field in the same record layout has to do the replacement by hand.

I will give ObtenerValorDeEntero the same optional parameter, defaulting to false, so existing calls such as ObtenerValorDeEntero(-100.9m) and ObtenerValorDeEntero(null) still compile and still return "-100" and "0". I don't want two copies of the sign logic, so I will move it into a private helper in the "Métodos privados" region next to GetSafeLength, and both public methods will call it. The helper decides from the formatted string, not from the original decimal. It turns a leading '-' into 'N' only when the flag is set.

Checking the string matters for values that truncate or round to zero. With the old check on d < 0m, -0.001m in ObtenerValorDeDecimal gives "0", the '-' replace has nothing to act on, and the result is "0". The helper looks for a leading '-', finds none, and also returns "0", so the decimal method's results don't change. For the integer method, -0.5m truncates to 0 and gives "0" with or without the flag, which is what I want; a d < 0 test there would have been misleading. Because the helper only touches the first character, it also cannot alter any other part of the string.

Examples: ObtenerValorDeEntero(-100.9m, true) gives "N100" after the change, while ObtenerValorDeEntero(-100.9m) stays "-100". ObtenerValorDeDecimal(-100.20m, true) stays "N10020", and 100.305m with the flag stays "10031". Tests should pin "N100", "-100" with the flag omitted, "0" for -0.5m with the flag, and the existing decimal cases unchanged. The integer method's doc comment needs the new parameter and the 'N' example.

@@ -153,6 +153,16 @@
             }
             return resultLength;
         }
+
+        private static string AplicarSignoNegativoN(string stringValue, bool signoNegativoN)
+        {
+            // Sustituye el '-' inicial por 'N' sólo si se solicita y el valor resultante es negativo
+            if (signoNegativoN && stringValue.StartsWith("-"))
+            {
+                return "N" + stringValue.Substring(1);
+            }
+            return stringValue;
+        }
        
 
         #endregion
@@ -309,12 +319,7 @@
 
             string stringValue = Convert.ToString(decimal.ToInt64(decimal.Round(d,2,MidpointRounding.AwayFromZero) * 100));
 
-            if (signoNegativoN && d < 0m)
-            {
-                stringValue = stringValue.Replace("-", "N");
-            }
-
-            return stringValue;
+            return AplicarSignoNegativoN(stringValue, signoNegativoN);
         }
 
 
@@ -322,14 +327,15 @@
         /// Misma funcion que ObtenerValorDeDecimal pero sin los decimales.
         /// De la forma:
         /// + 100,30 --> 100
-        /// - 100,20 --> -100
+        /// - 100,20 --> -100 (N100 si signoNegativoN es true)
         /// </summary>
         /// <param name="value">Valor para convertir</param>
-        /// <returns></returns>
-        public static string ObtenerValorDeEntero(decimal? value)
+        /// <param name="signoNegativoN">Si es true, poden una N con el valor negativo</param>
+        /// <returns></returns>
+        public static string ObtenerValorDeEntero(decimal? value, bool signoNegativoN = false)
         {
             decimal d = value.HasValue ? value.Value : 0m;
-            return Convert.ToString(decimal.ToInt64(d));
+            return AplicarSignoNegativoN(Convert.ToString(decimal.ToInt64(d)), signoNegativoN);
         }
 
         /// <summary>
